The Clothing round can report its result more than once. When the time runs out, every later frame reports the failure and the time-out game over again, and a tap can still be judged after time is up. When a tap lands where two pieces overlap, each piece under it is judged in turn, so one tap can count as both a wrong and a right pick. Each round should end exactly once, through a pick or through the time-out. An overlapping tap should count only for the piece the player actually sees on top.

Update opens by returning when _gameover is set, and the header comment says _gameover stops timing and judging once a pick is made. The time-out branch never sets that flag, though. When GameButtons.isTimeOut() is true, the branch calls Difficulty.Failed() and GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT), then falls through into the input code. isTimeOut() probably stays true once the rest time is below zero. If so, the next frame reaches the branch again, and the one after that, so both calls repeat for as long as the scene lives. The comment above the branch claims a time-out only ends a round still in play. That is true for a round already closed by a pick, but a round closed by the time-out itself is never marked as closed.

The same frame also goes on to read input. A tap that begins on the frame the time-out fires, or on any later frame, is still offered to the special handlers and then judged against _objList. A correct tap after the clock has run out can therefore call Difficulty.Succeed() on top of the Failed() calls already made.

The second problem sits in the judging loop. Its own comment says every piece under the tap is checked without stopping at the first. Each hit runs one of the two outcome branches, and each branch sets _gameover and reports to Difficulty. _gameover is not read again until the top of the next frame, so it cannot stop the loop. Suppose the pieces at positions 2 and 4 overlap, drawState[5] is 4, and the tap lands in the overlap. Today the loop reaches position 2 first, calls fts.FadeOut() and Failed(). It then reaches position 4, sets sceneEnding on SceneFadeInOut and calls Succeed(). The player sees one tap, the difficulty tracker gets a failure and a success, and two fades start.

What the player means by a tap on overlapping clothes is the piece drawn on top. I want the judging to find that one piece first and then decide once. The natural measure in a sprite scene is the renderer's sortingOrder, with a higher value drawn in front. When two pieces share a sortingOrder, I break the tie on transform z, smaller z counting as nearer to the camera. That holds for the usual 2D camera looking along positive z, and these pieces are probably laid out that way. If order and z both tie, the piece listed first in _objList keeps the hit, because a later piece replaces the current best only when it is strictly in front. A piece with no Renderer counts as sortingOrder 0, so the comparison never fails on a missing component.

I looked at a smaller fix, stopping the loop at the first hit with a break. It removes the double report, but the winner would then be whichever piece comes first in the inspector list, and that has nothing to do with what is on screen. A shirt hidden under a jacket could still win the tap. Picking the front-most piece costs only a single pass over a short list, and the result matches what the player sees.

I also considered comparing sorting layers. Renderers expose sortingLayerID, but the ID does not encode the layer's rank, so comparing IDs would give an arbitrary answer. The pieces of one round almost certainly sit on one layer, where sortingOrder is the meaningful key. I compare only sortingOrder and z, and say so in the header comment so nobody assumes more.

For structure, I move the hit search into its own private method. It walks _objList by position and returns the winning position, or a NoPiece sentinel of -1 when nothing is hit. Position is what drawState[5] indexes, so I keep the position-based walk instead of a foreach with a separate counter. The comparison goes into a small static helper so the rule is written once. Update then does one of three things: a miss shakes the scene as before, otherwise it ends the round with success when the returned position equals drawState[5] and with failure when it does not.

Ending the round becomes a single private method. It returns at once if _gameover is already set, then sets the flag and runs exactly one of the two outcome paths. The success path sets sceneEnding on SceneFadeInOut and calls Succeed(). The failure path calls fts.FadeOut() and Failed(). Those are the same calls the loop makes today, now unable to run twice for one round. The early return in that method is belt and braces, because Update already returns on _gameover. It keeps the single-result guarantee inside the method instead of relying on every caller.

The time-out branch gets the matching treatment. It sets _gameover before reporting, keeps the Failed() and LOSE_TIMEOUT calls in their current order, and then returns so the input code is not reached on that frame. Take a round of 130 seconds, the default blend at difficulty 0.5. On the first frame where isTimeOut() holds, the failure and the game over are reported once. On the next frame Update returns at its first check, so neither call repeats and no tap is read. The progress bar and score were already pinned at 0 by the rate branch, so freezing them there changes nothing the player sees.

Some things deliberately stay as they are. The tap counter still goes up before the special handlers run. The checks for UI under the pointer and for an active shake are unchanged. The GlobalObject handlers still get the first look at every tap. OnFadeOutEnd keeps its LOSE_TIMEOUT type. The unreachable shake guarded by _gameover inside the tap block is left alone, since it cannot run and is harmless. A tap that hits exactly one piece behaves as before: same branch, same calls, same order of side effects, apart from _gameover now being set before the fade and the report instead of between them. Nothing reads the flag in that window, so the order makes no difference.

The header comment describes the pick rule and the one-result rule, so it has to change. It now says that only the front-most piece under the tap is judged, and that both a pick and a time-out set _gameover. The loop's comment about checking every piece is replaced, because it would now be false. The comment on drawState[5] stays in substance, since that index still selects the correct piece. The new methods carry short summaries in the same style as OnFadeOutEnd.

Edge cases: an empty _objList makes every judged tap a miss and shakes the scene, as today. A null entry reaches Object2DHitByTouch exactly as it does now, so I add no new handling for it. If drawState[5] lies outside the list, no position can equal it, so every hit is a wrong pick, which is today's outcome too. With two overlapping pieces where the wrong one has sortingOrder 5 and the right one sortingOrder 2, the tap now counts as a failure and nothing else. The old code would have reported both results in list order.

A test should cover several cases. Two overlapping pieces with different sortingOrder produce exactly one Succeed() or Failed() call, decided by the higher order. Equal orders fall back to smaller z. Full ties go to the piece listed first. A tap after isTimeOut() turns true is not judged. Several frames past the time-out still show one Failed() call and one LOSE_TIMEOUT game over in total.

@@ -2,10 +2,12 @@
  * Runs a timed pick-one round. Start turns the Difficulty value into the round length. Each frame
  * Update counts time down on the canvas GameButtons and the shared score, then reads one new tap.
  * A tap that is not on UI is first offered to the shared GlobalObject handlers, and only a tap
- * none of them takes is tested against the pieces in _objList. The piece at index drawState[5]
- * starts the scene-ending fade and reports success, another piece fades out through fts and
- * reports failure, and a miss shakes the scene. _gameover stops both timing and judging once a
- * pick is made.
+ * none of them takes is tested against the pieces in _objList. When pieces overlap under the tap,
+ * only the front-most one (highest renderer sortingOrder, then smallest z; sorting layers are not
+ * compared) is judged. If its index is drawState[5] the scene-ending fade starts and success is
+ * reported; any other piece fades out through fts and reports failure, and a miss shakes the
+ * scene. A pick or a time-out sets _gameover, which stops both timing and judging, so each round
+ * reports its result exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
     public FadeToSprite fts = null;
 
     private bool _gameover = false;
+
+    // Returned by FindFrontmostHit when the tap hits no piece in _objList.
+    private const int NoPiece = -1;
 
 	// Use this for initialization
 	void Start()
@@ -66,11 +71,15 @@
         }
 
         // Update returns early once _gameover is set, so a time-out only ends a round still in play.
+        // Setting it here keeps later frames from reporting the time-out again and from judging a
+        // tap after the time has run out.
         if (_canvas.GetComponent<GameButtons>().isTimeOut() == true)
-        {            
+        {
+            _gameover = true;
 			gameObject.GetComponent<Difficulty>().Failed();
 			
 			GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+            return;
         }
 
         // Only a tap that begins this frame counts: the first touch on Android and iOS, or a left
@@ -127,41 +136,64 @@
 				return;
             }
 			
-			bool targetIsHit = false;
 			// drawState[5] is an index into _objList; the matching piece is the correct
-			// answer.
+			// answer. Only the front-most piece under the tap is judged, so a tap on
+			// overlapping pieces ends the round exactly once.
 			int clickActualId = GlobalObject.Instance.drawState[5];
-			int index = 0;
-			// Every piece under the tap is checked without stopping at the first; index counts
-			// positions in _objList so it lines up with drawState[5].
-			foreach (GameObject obj in _objList)
-			{
-				if (GlobalObject.Object2DHitByTouch(obj, inputPos))
-				{
-                    if (index == clickActualId)
-                    {
-                        gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
-                        _gameover = true;
-                        gameObject.GetComponent<Difficulty>().Succeed();
-                    }
-                    else
-                    {
-                        fts.FadeOut();
-                        _gameover = true;
-                        gameObject.GetComponent<Difficulty>().Failed();
-                    }
-					
-					targetIsHit = true;
-				}
-				
-				index++;
-			}
-			
-			if (targetIsHit == false)
+			int hitIndex = FindFrontmostHit(inputPos);
+
+			if (hitIndex == NoPiece)
 			{
                 GlobalObject.Instance.shake(gameObject);
+				return;
 			}
-        }
+
+			EndRound(hitIndex == clickActualId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the _objList position of the front-most piece under inputPos, or NoPiece when the
+    /// tap hits none. A later piece replaces the current one only when it is strictly in front,
+    /// so on a full tie the piece listed first keeps the hit.
+    /// </summary>
+    private int FindFrontmostHit(Vector3 inputPos)
+    {
+        int frontIndex = NoPiece;
+        for (int index = 0; index < _objList.Count; index++)
+        {
+            GameObject obj = _objList[index];
+            if (GlobalObject.Object2DHitByTouch(obj, inputPos) == false)
+            {
+                continue;
+            }
+            if (frontIndex == NoPiece || IsInFrontOf(obj, _objList[frontIndex]))
+            {
+                frontIndex = index;
+            }
+        }
+        return frontIndex;
+    }
+
+    /// <summary>
+    /// True when a is drawn in front of b: a higher sortingOrder wins, and on equal orders the
+    /// piece with the smaller z (nearer the camera) wins.
+    /// </summary>
+    private static bool IsInFrontOf(GameObject a, GameObject b)
+    {
+        int orderA = SortingOrderOf(a);
+        int orderB = SortingOrderOf(b);
+        if (orderA != orderB)
+        {
+            return orderA > orderB;
+        }
+        return a.transform.position.z < b.transform.position.z;
+    }
+
+    private static int SortingOrderOf(GameObject obj)
+    {
+        Renderer pieceRenderer = obj.GetComponent<Renderer>();
+        return pieceRenderer != null ? pieceRenderer.sortingOrder : 0;
     }
 
     /// <summary>
@@ -171,4 +203,28 @@
     {
         GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
     }
+
+    /// <summary>
+    /// Ends the round once after a pick: a correct piece starts the scene-ending fade and reports
+    /// success, a wrong piece fades out through fts and reports failure. Later calls do nothing.
+    /// </summary>
+    private void EndRound(bool isCorrect)
+    {
+        if (_gameover == true)
+        {
+            return;
+        }
+        _gameover = true;
+
+        if (isCorrect == true)
+        {
+            gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
+            gameObject.GetComponent<Difficulty>().Succeed();
+        }
+        else
+        {
+            fts.FadeOut();
+            gameObject.GetComponent<Difficulty>().Failed();
+        }
+    }
 }
